The run window shows its progress messages in a status text log, but the window offers no way to keep that text. Once it closes the messages are gone, unless the user has copied them out by hand first. Let the user save the status log to a text file of their choosing, with Ctrl+S anywhere in the window and from the log's right-click menu, which should still offer Copy. Saving should only be possible when the log has text, should work while a run is still writing, and should show a message if the file cannot be written.

The constructor only loads the XAML and hands the window to a new PresenterWindowRun, and StatusLog simply returns tbxStatusLog. The messages of a run therefore live in a text box and nowhere else as far as this view is concerned. The built-in menu of a WPF text box gives Cut, Copy and Paste, so the only way to keep the text is to select it, copy it and paste it into another program before the window goes away. For a window whose purpose is to report what a run did, that is a real gap.

I want this to stay in the view. Saving the log needs nothing but the text in the box, a file dialog and an owner window for it, and all three are at hand here. Routing it through the presenter would mean a new member on IWindowRun and a change in another file, for no benefit. Microsoft.Win32 is already imported, so SaveFileDialog is available; System, System.IO and System.Windows.Input have to join it.

For the trigger I use ApplicationCommands.Save with a CommandBinding on the window rather than a KeyDown handler. The command already carries the Ctrl+S gesture, it bubbles up from whichever control has the focus, and a menu item bound to it greys itself out through the same CanExecute check. A visible button would be easier to find, but it needs space in the XAML layout, and a context menu entry on the log is close to where the user is looking. One consequence is that Ctrl+S saves the status log even when the focus is in the validation grid. I accept that, since the log is the only thing this window offers to save.

Assigning a ContextMenu to the text box replaces the built-in one, so Copy has to be put back explicitly. Cut and Paste drop out of the menu, which is right for a log; their keyboard shortcuts behave as they did. Both menu items get tbxStatusLog as CommandTarget, because a context menu is its own focus scope and I do not want the commands to depend on where the focus happens to be. If the markup already assigns a menu to this box, it would be overwritten, so that still has to be checked.

Timing matters, because a run is probably still adding lines while the dialog is open. The dialog is modal but keeps pumping messages, so the log can grow behind it. I read StatusLog.Text only after the user confirms, so the file holds everything logged up to that moment and not just what was there when Ctrl+S was pressed.

Take a log containing "Step 1 done". Today Ctrl+S finds no handler for Save in this class, and nothing is written. With the new binding the dialog opens with a suggested name such as StatusLog_20240305_141500.txt, and confirming it writes exactly "Step 1 done" to the chosen file. With an empty log, Text.Length is 0, CanExecute is false, the menu entry is disabled and Ctrl+S opens no dialog.

Writing can fail for ordinary reasons: a file locked by another program, a full disk, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I show their message in a box owned by this window, so that a failed save does not bring down a run in progress. Anything else is a programming error and should propagate. Cancelling the dialog just returns. Overwriting is covered by the dialog's own prompt, and the timestamp in the suggested name keeps successive runs apart by default.

The setup goes between InitializeComponent and the presenter's creation: the text box must exist by then, and the presenter still receives a fully prepared window. StatusLog keeps its type and value, so existing users of the property are unaffected. A UI test should pin down that Save cannot execute on an empty log, that it can once text is present, and that the context menu still holds Copy. The header comment needs a sentence too, since the window now does more than expose controls.

@@ -2,11 +2,15 @@
  * Progress window view. The constructor loads the XAML and passes the window to a new
  * PresenterWindowRun. It exposes the progress bar, status text log, validation grid, log selector,
  * validation tab and cancel/apply button through IWindowRun. ProcessContext is a plain settable
- * property. The explicit IViewBase.Tag forwards to the window's own Tag.
+ * property. The explicit IViewBase.Tag forwards to the window's own Tag. The window itself handles
+ * saving the status log to a text file (Ctrl+S or the context menu of the log).
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using wbCore = daltebex.wbCore;
 
 namespace daltebex.DMPrep {
@@ -16,6 +20,7 @@
         //---------------------------------------------------------------------- 
         public WindowRun() {
             InitializeComponent();
+            InitStatusLogSaving();
             // Created after InitializeComponent so the controls returned by the properties below
             // exist.
             new PresenterWindowRun(this);
@@ -32,6 +37,9 @@
         public ProgressBar pb {
             get { return this.pbStatus; }
         }
+        /// <summary>
+        /// The text of this box is what the user can save to a file, exactly as it is shown.
+        /// </summary>
         public TextBox StatusLog {
             get { return this.tbxStatusLog; }
         }
@@ -66,5 +74,40 @@
         /// </summary>
         public object Model { set { DataContext = value; } }
         #endregion Properties
+        //---------------------------------------------------------------------- 
+        #region Saving the status log
+        //---------------------------------------------------------------------- 
+        /// <summary>
+        /// Handles the Save command (Ctrl+S) for the whole window and offers it in the context menu
+        /// of the status log.
+        /// </summary>
+        private void InitStatusLogSaving() {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                SaveStatusLog_Executed, SaveStatusLog_CanExecute));
+
+            // This menu replaces the built-in one of the text box, so Copy has to be listed again.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = tbxStatusLog });
+            menu.Items.Add(new MenuItem { Header = "Save log as...", Command = ApplicationCommands.Save, CommandTarget = tbxStatusLog });
+            tbxStatusLog.ContextMenu = menu;
+        }
+        private void SaveStatusLog_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = StatusLog.Text.Length > 0;
+        }
+        private void SaveStatusLog_Executed(object sender, ExecutedRoutedEventArgs e) {
+            SaveFileDialog dlg = new SaveFileDialog {
+                FileName = "StatusLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dlg.ShowDialog(this) != true) { return; }
+            try {
+                // Read only now, so that lines logged while the dialog was open are included.
+                File.WriteAllText(dlg.FileName, StatusLog.Text);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                MessageBox.Show(this, ex.Message, "Save log", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        #endregion
     }
 }
